The date picker shows the hour on a 12-hour clock with no AM/PM marker, so 1 AM and 1 PM look the same on screen, even though the text read back is on a 24-hour clock. Callers should be able to switch the picker to a 24-hour display so that what users see matches what they pick.

The picker in this control is set up with the custom format "yyyy-MM-dd hh:mm". Lowercase "hh" is the 12-hour hour, and the format has no "tt" designator. `getDate`, however, formats the same value with "yyyy-MM-dd HH:mm", which is 24-hour. For a value of 2024-03-01 13:05 the up-down picker displays "2024-03-01 01:05", while `getDate` returns "2024-03-01 13:05". Someone scrolling the hour cannot tell morning from afternoon, and the text handed to the caller differs from what they saw.

The control has no way to change this from outside. Besides its constructor, the only public surface it declares is `getDate`, the `BtnClickHandle` delegate and the `UserControlBtnClicked` event, and `dateTimePicker1` is private. I want a boolean property, `Use24HourClock`, backed by a private field. Its setter rewrites the picker's `CustomFormat` to "yyyy-MM-dd HH:mm" when true and back to "yyyy-MM-dd hh:mm" when false. I am leaving the default at false, so forms that already host this control keep exactly the display they have today. I am also not switching the default to "hh:mm tt", because that would change existing screens without anyone asking for it. `getDate` stays as it is and always returns 24-hour text, which keeps current callers' parsing intact. A comment on the property makes that explicit.

The constructor runs `InitializeComponent` before anything else, so `dateTimePicker1` already exists whenever the setter can run. That holds both for code and for designer-serialized assignments. A `DefaultValue(false)` attribute, written fully qualified like the existing `System.ComponentModel.IContainer`, keeps the designer from serializing the property when it is left unchanged. Setting the property to true and then to false must restore the original format exactly.

A test should check that after `Use24HourClock = true`, a value of 13:05 shows the hour as 13 in the picker's format while `getDate` still returns "2024-03-01 13:05". It should also check that with the property false the format string is the original 12-hour one.

@@ -13,6 +13,7 @@
         private DateTimePicker dateTimePicker1;
         private Button btn_ok;
         private System.ComponentModel.IContainer components = null;
+        private bool use24HourClock = false;
 
         public DateControl()
         {
@@ -23,6 +24,19 @@
         {
             // "HH" is 24-hour, so 1 AM reads "01:00" and 1 PM reads "13:00".
             return dateTimePicker1.Value.ToString("yyyy-MM-dd HH:mm");
+        }
+
+        // When true the picker shows the hour on a 24-hour clock ("HH"); when false it keeps the
+        // 12-hour "hh" display. getDate returns the 24-hour text either way.
+        [System.ComponentModel.DefaultValue(false)]
+        public bool Use24HourClock
+        {
+            get { return use24HourClock; }
+            set
+            {
+                use24HourClock = value;
+                dateTimePicker1.CustomFormat = value ? "yyyy-MM-dd HH:mm" : "yyyy-MM-dd hh:mm";
+            }
         }
 
         public delegate void BtnClickHandle(object sender, EventArgs e);
